The big-catch and special-catch presentations each set up the catch camera, pull it back, raise it and start the player's big-fish animation with a dozen identical lines. Only the distance differs. Keep that setup in one place so the two flows cannot drift apart.

ExecFishGetBig00 and ExecFishGetSpecial00 open with the same sequence. Each pushes the BRINONO camera and calls ReqApply. Each peeks the top of the camera stack and casts it to CameraBrinono. If the cast succeeds, it adds to g_DefCameraDistance and adds 2.4 to g_TargetHeight. Then, when m_Player exists, it calls ReqBigFishGet. The only difference is the distance: 3.5 in the big flow and 3 in the special flow. Anyone tuning the big-catch framing, for example changing the height or adding a camera tweak, has to remember the special copy. Otherwise the special catch quietly diverges, even though its own comment says it reuses the big catch flow.

I want one private helper that does the camera push, the distance and height offsets and the player request, with the distance passed in. I am leaving the boat handling in each method. That part really differs: the big flow walks chr_null, root_joint, root_mot and fish_get and calls ReqGetBigFish, while the special flow moves the fish to lev_loc and calls ReqGetSpecialFish. Folding it in would need flags or a callback and would hide the one meaningful difference. I also considered making the height a parameter. Both flows use 2.4, though, so a second argument would only invite the divergence the change is meant to prevent.

The order of side effects must stay exactly as it is now. The camera push and apply happen before the peek, the offsets follow, ReqBigFishGet comes next, and each method's boat block runs after the helper returns. The null checks on the cast camera and on m_Player move with the code unchanged. Both methods are called only from the state dispatch in the same class, and the helper is private, so nothing outside the class sees a difference.

For example, on entering FISH_BIG_GET_00 the Brinono camera's distance grows by 3.5 and its target height by 2.4, both today and afterwards. On entering FISH_SPECIAL_GET_00 the growth is 3 and 2.4, again unchanged. A check should confirm both offsets per flow and that ReqBigFishGet still fires once in each.

@@ -725,22 +725,28 @@
 		}
 	}
 
-	// 大物ゲット
-	private void ExecFishGetBig00()
-	{
-		// Same camera as the medium catch but 3.5 farther back and 2.4 higher; the fish is
-		// attached through the boat's chr_null, root_joint, root_mot, fish_get child chain.
+	// 大物・スペシャル共通のカメラとプレイヤー演出
+	private void ReqBigGetCamera(float distanceAdd)
+	{
 		m_CameraManager.Push(sCameraManager.MODE.BRINONO, true);
 		m_CameraManager.ReqApply();
 		CameraBase camera = m_CameraManager.m_Stack.Peek();
 		CameraBrinono brinonoCamera = camera as CameraBrinono;
 		if (brinonoCamera != null) {
-			brinonoCamera.g_DefCameraDistance += 3.5f;
+			brinonoCamera.g_DefCameraDistance += distanceAdd;
 			brinonoCamera.g_TargetHeight += 2.4f;
 		}
 		if (m_Player != null) {
 			m_Player.ReqBigFishGet();
 		}
+	}
+
+	// 大物ゲット
+	private void ExecFishGetBig00()
+	{
+		// Same camera as the medium catch but 3.5 farther back and 2.4 higher; the fish is
+		// attached through the boat's chr_null, root_joint, root_mot, fish_get child chain.
+		ReqBigGetCamera(3.5f);
 		if (m_Boat != null) {
 			Transform chrNull = m_Boat.transform.FindChild("chr_null");
 			Transform rootJoint = chrNull.FindChild("root_joint");
@@ -799,17 +805,7 @@
 	{
 		// Reuses the big catch flow from FISH_BIG_GET_01 onward, with camera distance 3 and the
 		// fish moved to the boat's lev_loc.
-		m_CameraManager.Push(sCameraManager.MODE.BRINONO, true);
-		m_CameraManager.ReqApply();
-		CameraBase camera = m_CameraManager.m_Stack.Peek();
-		CameraBrinono brinonoCamera = camera as CameraBrinono;
-		if (brinonoCamera != null) {
-			brinonoCamera.g_DefCameraDistance += 3f;
-			brinonoCamera.g_TargetHeight += 2.4f;
-		}
-		if (m_Player != null) {
-			m_Player.ReqBigFishGet();
-		}
+		ReqBigGetCamera(3f);
 		if (m_Boat != null) {
 			Transform chrNull = m_Boat.transform.FindChild("chr_null");
 			Transform levLoc = chrNull.FindChild("lev_loc");
